When level and diameter pairs are converted to a 2D polyline or back, null entries disappear without a trace, and NaN or infinite values pass through just as quietly. Someone looking at a head profile with a missing or broken step cannot tell whether the conversion caused it or which input entry was at fault. Both conversions should leave a warning in the standard .NET trace output that says which direction ran, how many entries were affected and where they sat in the input. A definition should also show its level and diameter in the debugger. Converted results must stay the same, and clean input should produce no messages.

Both conversions walk their input from the last index to the first and meet a null with a bare continue. The loop moves on, the result is one element shorter, and nothing records it. The header comment says null entries are dropped, so the behaviour is deliberate, but it is invisible at run time. A shorter profile still looks like a valid profile, which makes this kind of loss hard to trace back to its source.

The second gap is in the values. Y and X go straight into a new LevelDefinition, and Diameter and Level go straight into a new Point3d, with no look at what they hold. A NaN diameter, probably the result of a failed parse or a division somewhere upstream, therefore lands in the geometry and only shows up later as a drawing or calculation that makes no sense. The conversion is the last point where the bad number still has a simple index attached to it, so it is a good place to mention it.

I want to report and not intervene. Throwing on a null, or leaving out non-finite entries, would change what callers get back, and they may well depend on the tolerant behaviour. So nulls are still skipped, non-finite values are still passed on as they are, and order is untouched. The only thing a caller can notice is extra text in the trace output.

For the channel I choose System.Diagnostics.Trace. The code here uses no logger of its own, and the program may have one elsewhere, but I would be guessing at its shape. Trace is in the standard library, needs no reference, and can be routed by whatever listeners the application configures. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default for debug and release builds but is worth checking for this project. TraceWarning with a format string also formats its arguments with the invariant culture, so the text does not vary with the user's locale.

Writing a warning inside the loop would be the shortest route, but a polyline with many bad points would then flood the output. I collect the indexes during the walk and write at most one message per kind of problem after it, so a single call gives two warnings at worst and none for clean input. The two directions share the reporting code, so their wording cannot drift apart. The index is the position in the input, not in the result, because the input is what somebody has to go and inspect. Since the walk runs backwards, several indexes come out in descending order; I leave them that way, as it matches the order of processing.

Take a list holding level 1 with diameter 4, then null, then level 5 with diameter 4.8. Today LevelDefinitionsToPolyline gives two points, (4.8, 5, 0) and (4, 1, 0), and says nothing. With the change it gives the same two points and traces "LevelDefinition.LevelDefinitionsToPolyline: dropped 1 of 3 entries because they are null, at input index 1." If the nulls sat at both ends instead, the count would be 2 of 3 and the indexes would read "2, 0".

Now take a polyline of two points where the one at index 0 has X equal to NaN. PolylineToLevelDefinitions returns two definitions today, the second with a NaN Diameter, and it still does so afterwards. The difference is a warning that 1 of 2 entries has a NaN or infinite level or diameter, at input index 0. A null or empty input never enters the loop and stays silent: an absent profile may be perfectly normal, and a warning there would probably be noise.

For the debugger, ToString hands over to the base class, so a list of definitions shows up as a column of identical type names. Returning the values from ToString would fix that, but it would also alter the text wherever an instance is bound to a control or joined into a string. A DebuggerDisplay attribute gives the same help in the watch window and leaves ToString alone.

Tests should attach a listener to Trace and run both directions. They should pin that clean, null and empty inputs write nothing, that a null entry yields one warning with the right count and index, and that NaN and either infinity, in level or in diameter, are reported while the value still arrives in the result. One case with several nulls is enough to fix the single message and its descending indexes. The header comment also has to mention the warnings, because it currently describes the dropping as the whole story.

@@ -1,10 +1,13 @@
 /*
  * Converts between a list of level and diameter pairs and a 2D polyline whose points hold diameter
  * as X and level as Y. Both conversions walk their input from last to first, so a round trip keeps
- * the list order and drops null entries.
+ * the list order and drops null entries. Dropped entries, and entries with a NaN or infinite value,
+ * are reported as warnings through System.Diagnostics.Trace, at most one message per kind and call.
+ * The reports never influence the converted result.
  */
 namespace fmHyperDent.Settings.Panels
 {
+    [System.Diagnostics.DebuggerDisplay("Level = {Level}, Diameter = {Diameter}")]
     public sealed class LevelDefinition
     {
         public double Level { get; set; }
@@ -26,12 +29,22 @@
             System.Collections.Generic.List<LevelDefinition> level_definitions = new System.Collections.Generic.List<LevelDefinition>();
             if (headPoly != null && headPoly.Count > 0)
             {
+                System.Collections.Generic.List<int> null_indexes = new System.Collections.Generic.List<int>();
+                System.Collections.Generic.List<int> non_finite_indexes = new System.Collections.Generic.List<int>();
+
                 for (int i = headPoly.Count - 1; i >= 0; i--)
                 {
                     Sylenix.Geo.Point3d p3D = headPoly.Point((uint)i);
-                    if (p3D == null) continue;
+                    if (p3D == null)
+                    {
+                        null_indexes.Add(i);
+                        continue;
+                    }
+                    if (!IsFinite(p3D.Y, p3D.X)) non_finite_indexes.Add(i);
                     level_definitions.Add(new LevelDefinition(p3D.Y, p3D.X));
                 }
+
+                ReportConversion("PolylineToLevelDefinitions", headPoly.Count, null_indexes, non_finite_indexes);
             }
 
             return level_definitions;
@@ -46,13 +59,23 @@
 
             if (levelDefinitions != null && levelDefinitions.Count > 0)
             {
+                System.Collections.Generic.List<int> null_indexes = new System.Collections.Generic.List<int>();
+                System.Collections.Generic.List<int> non_finite_indexes = new System.Collections.Generic.List<int>();
+
                 for (int i = levelDefinitions.Count - 1; i >= 0; i--)
                 {
                     LevelDefinition level_definition = levelDefinitions[i];
-                    if (level_definition == null) continue;
+                    if (level_definition == null)
+                    {
+                        null_indexes.Add(i);
+                        continue;
+                    }
+                    if (!IsFinite(level_definition.Level, level_definition.Diameter)) non_finite_indexes.Add(i);
 
                     polyline.AddPoint(new Sylenix.Geo.Point3d(level_definition.Diameter, level_definition.Level, 0));
                 }
+
+                ReportConversion("LevelDefinitionsToPolyline", levelDefinitions.Count, null_indexes, non_finite_indexes);
             }
 
             return polyline;
@@ -76,5 +99,29 @@
         {
             return base.ToString();
         }
+
+        private static bool IsFinite(double level, double diameter)
+        {
+            return !double.IsNaN(level) && !double.IsInfinity(level)
+                && !double.IsNaN(diameter) && !double.IsInfinity(diameter);
+        }
+
+        /// <summary>
+        /// Indexes refer to the input and are listed in the order of the walk, last to first.
+        /// Nothing is written when both lists are empty.
+        /// </summary>
+        private static void ReportConversion(string conversion, int total, System.Collections.Generic.List<int> nullIndexes, System.Collections.Generic.List<int> nonFiniteIndexes)
+        {
+            if (nullIndexes.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("LevelDefinition.{0}: dropped {1} of {2} entries because they are null, at input index {3}.",
+                    conversion, nullIndexes.Count, total, string.Join(", ", nullIndexes));
+            }
+            if (nonFiniteIndexes.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("LevelDefinition.{0}: passed on {1} of {2} entries with a NaN or infinite level or diameter, at input index {3}.",
+                    conversion, nonFiniteIndexes.Count, total, string.Join(", ", nonFiniteIndexes));
+            }
+        }
     }
 }
